Working with a profile identifier repeats costly name lookups. Names match case-insensitively under the current culture, so each lookup has to hash the name by culture rules. Yet reading a present column, setting any column and removing a present one each search for the same name twice, and building the text form searches again for every column it has just listed. Mapping code probably does this per row, so the waste adds up. Each operation should search for a name at most once. Results, column order, text output and the treatment of missing names must stay exactly as they are.

The identifier is a dictionary from column name to value, and its names match case-insensitively under the current culture. That makes a lookup dearer than an ordinary string lookup: the hash has to follow the culture's casing and collation rules, and a candidate key is then compared by the same rules. The cost is per lookup, so the number of lookups per operation is what I can reduce without touching behaviour.

The getter asks ContainsKey first and then indexes the dictionary with the same name. The setter also begins with ContainsKey and then either assigns through the dictionary's indexer or calls Add, so it pays twice whether the name is new or not. RemoveIdentifierPortion checks and then removes, again two searches when the name is present. ToString gets a sorted array of names and then goes back to the dictionary for the value of each one.

Take an identifier holding "Site" with the value 4. Reading "SITE" today hashes "SITE" once for ContainsKey and once more to fetch the value, then returns 4. With TryGetValue it hashes once and returns 4. Reading "Region", which is absent, costs one search today and one afterwards, and gives null both times, because TryGetValue sets its out argument to the default of object when it finds nothing. The ambiguity the comment describes, a stored null looking like an absent column, therefore remains and the comment still belongs there.

For the setter, plain assignment through the dictionary's indexer already means "replace or add", so the branch is redundant. The detail to be careful about is which spelling survives. Setting "SITE" to 5 when "Site" is present assigns through the indexer today, which replaces the value and leaves the stored key as "Site". Direct assignment does the same thing, so the column name that appears in the listing and in the text does not change. When the name is new, the assignment stores it as given, just as Add does. I want a comment on this, since it is not obvious to someone who expects the newer spelling to win.

Dictionary.Remove returns false for a name it does not hold and throws nothing, so the guard in RemoveIdentifierPortion only buys a second search. Calling Remove directly keeps the rule that removing an absent name does nothing. A null name behaves as before in all three members: ContainsKey rejects null with an ArgumentNullException, and so do TryGetValue, the dictionary's indexer and Remove. No new guard is needed, and I do not want to add one here.

ToString needs a little more. With columns "Site" = 4 and "Area" = 7, it sorts the names to "Area", "Site" and then searches for "Area" and "Site" to get 7 and 4. Those values were sitting next to the names when the names were copied out. I can copy keys and values into two parallel arrays and sort them together with the Array.Sort overload that takes keys and items. The arrays become "Area", "Site" and 7, 4, and the loop reads both by position with no dictionary search at all. This relies on the key and value collections enumerating in the same order, which Dictionary documents.

The order of the lines must not move. Both Array.Sort calls use the default comparison for strings when no comparer is given, so the pair sort arranges names as the names-only sort does. The resource key and the arguments handed to GetMappingsResourceString are also the same: a name, then its value typed as object. The price is one extra array of references per ToString call, which is small beside one culture-aware search per column.

I considered having getColumnNames always fetch the values too, so that there is a single routine. That would make every read of ColumnNames fill and shuffle an array it throws away, which is the wrong direction for this work. A separate private helper for the name and value pair repeats a couple of lines but leaves the names-only path as cheap as it is. The comment about sorting then has to speak of ColumnNames alone, and the header comment, which says ToString goes through getColumnNames, has to be corrected as well.

The other option is to keep the sorted names between calls. I am leaving that out. It would need invalidating on every set and remove, it would risk handing callers an array they could alter under us, and it would add a field to a type that is probably stored in serialized form. IDatasourceMapping exposes a settable ProfileId of this type, so other code can hold and change these objects, and simple state is worth keeping.

Tests should pin results rather than timings. Reading a present name in different casing returns its value, and reading an absent one returns null. Setting "SITE" over "Site" leaves one column, still listed as "Site", with the new value. Removing an absent name leaves everything in place. For ToString, columns inserted out of order, one of them with a null value, should give lines in the same order as ColumnNames, each with its own value, and an empty identifier should give an empty string. The mixed-order case matters most, because a pairing mistake between names and values would show up there.

@@ -1,8 +1,8 @@
 /*
  * Keeps a set of column-name to value pairs, with names matched case-insensitively under the
- * current culture. The indexer reads and writes entries. ColumnNames and ToString both use
- * getColumnNames for a sorted name list, and ToString formats one localized line per column in
- * that order.
+ * current culture. The indexer reads and writes entries. ColumnNames and ToString both list the
+ * columns in sorted name order, and ToString formats one localized line per column in that order.
+ * Hashing a name under culture rules is costly, so each operation looks a name up at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -33,25 +33,17 @@
         {
             get
             {
-                object result = null;
+                object result;
                 // A missing name yields null, so a stored null cannot be told apart from an absent
                 // column.
-                if (data.ContainsKey(columnName))
-                {
-                    result = data[columnName];
-                }
+                data.TryGetValue(columnName, out result);
                 return result;
             }
             set
             {
-                if (data.ContainsKey(columnName))
-                {
-                    data[columnName] = value;
-                }
-                else
-                {
-                    data.Add(columnName, value);
-                }
+                // Replaces the value of a present name or adds a new one in a single lookup. A
+                // present name keeps the spelling it was first stored with.
+                data[columnName] = value;
             }
         }
 
@@ -62,20 +54,18 @@
 
         public void RemoveIdentifierPortion(string columnName)
         {
-            // Removing a name that is not present does nothing.
-            if (data.ContainsKey(columnName))
-            {
-                data.Remove(columnName);
-            }
+            // Remove does nothing for a name that is not present, so no check is needed first.
+            data.Remove(columnName);
         }
 
         public override string ToString()
         {
-            string[] columnNames = getColumnNames();
+            object[] values;
+            string[] columnNames = getColumnNamesAndValues(out values);
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < columnNames.Length; i++)
             {
-                sb.Append((string)ResourceStringHelper.GetMappingsResourceString("profile.id.to.string.value", columnNames[i], data[columnNames[i]]));
+                sb.Append((string)ResourceStringHelper.GetMappingsResourceString("profile.id.to.string.value", columnNames[i], values[i]));
                 sb.Append(Environment.NewLine);
             }
             return sb.ToString();
@@ -85,8 +75,22 @@
         {
             string[] columnNames = new string[data.Count];
             data.Keys.CopyTo(columnNames, 0);
-            // Sorting makes ColumnNames and the ToString output independent of dictionary order.
+            // Sorting makes ColumnNames independent of dictionary order.
             Array.Sort(columnNames);
+            return columnNames;
+        }
+
+        // Returns the sorted column names and hands back each column's value at the same index, so
+        // that walking all entries needs no lookup per name.
+        private string[] getColumnNamesAndValues(out object[] values)
+        {
+            string[] columnNames = new string[data.Count];
+            values = new object[data.Count];
+            // Keys and Values enumerate in the same order, so the two arrays start out aligned.
+            data.Keys.CopyTo(columnNames, 0);
+            data.Values.CopyTo(values, 0);
+            // Sorts by name, in the same order as getColumnNames, and moves the values along.
+            Array.Sort(columnNames, values);
             return columnNames;
         }
 
